The hierarchy tree always lists every record of its source, so in a large hierarchy finding one record means scrolling through the whole tree. The pages that host the tree need to narrow it to the records they consider a match, optionally with everything beneath each match. A match must still appear in its place, so the records above it stay listed, as do the hierarchy's root and the selected record. While the tree is narrowed, a record with children that are left out must not be offered for deletion. Pages that do not narrow the tree see no difference.

The loop in BuildNodes walks Setup.Records and adds a node for each record, with no condition on the way. The comment above it says the same thing: every record is added, and those outside the root's subtree are only marked as not selectable. The component has no input through which a page can ask for less, so the only way to narrow the tree today is to hand it a different Setup.

Handing over a trimmed Setup is a poor answer. The page would have to know which records link a match to the root, and any link it forgets leaves a node whose ParentId points at nothing. It would also lose the true picture of the hierarchy, because the component would no longer know that a record has children that were left out. The tree already builds a parent index for its own use, so the narrowing belongs here.

For the shape of the input I follow CanHoist, which is a predicate on the record id where the caller decides which nodes qualify. A text parameter would be less work for a page, but it would force the component to decide which fields to search and how to compare them. RecordFilter therefore takes a record id and returns whether it matches, and null means no filter. FilterIncludesDescendants is a separate switch, since some searches want only the hits and others want the whole branch under each hit.

A match on its own is not enough to draw a tree. AddWithAncestors starts at an id and climbs through ParentRecordId, adding each record until it reaches a parent that is not among the records or an id that is already listed. The second stop does two jobs. It avoids climbing the same chain again for a second match in the same branch, and it ends the climb if the parent links form a cycle. It is safe as a shortcut because every id in that set gets there through such a climb, so whatever is above it is in the set too.

The descendants need more care. CollectSubtree stops at an id it has already collected, so letting it write into the set that holds the ancestors would go wrong: a match listed earlier as the parent of another match would look finished, and its other children would be missed. I collect the branches into a set of their own and merge the two only after the loop. Sharing the branch set between matches is fine, because an id in it has had its own children collected as well.

Take records R as the root, A and C under R, B under A, and D under B, with a filter that accepts only B. The present loop adds all five whatever the page wants. With the filter, climbing from the root lists R, and climbing from B lists B and A and then stops at R. C and D are skipped, so the nodes are R, A and B in the order they have in Setup.Records. With FilterIncludesDescendants set, the branch under B brings in D, and only C is left out.

That example also shows why the separate set matters. Suppose A gets a further child E and the filter accepts both A and B, with B coming first in the records. Climbing from B already lists A. If the branch walk used the same set, the walk for A would stop at once and E would vanish, although A is a match and its whole branch is wanted. With the two sets apart, the walk for A begins fresh and reaches E.

The root and the selected record are listed even when the filter rejects them. The class describes itself as rooted at the hierarchy's root record, and a filter that matches nothing should still leave that anchor on screen. For the selected record the reason is consistency: the page keeps its SelectedRecordId, and the inner tree is probably handed that id, so it should not point at a node that is missing. An empty or unknown selection adds nothing, because AddWithAncestors checks that the id is among the records before it adds it.

Deletion is the one flag that has to react to the filter. At present IsDeletable depends only on the record not being the primary root and not being inherited. In a narrowed tree, B would look like a leaf while D still sits beneath it, and a user could ask to delete it without knowing that. What a delete does to children is decided by the page, so I do not guess at it; I only withhold the offer while any child is left out. In the example B is not deletable under the plain filter and becomes deletable again once its branch is included. A stays deletable, because its only child B is listed.

IsSelectable and IsRenamable keep their expressions. A record listed only as a link to a match is still a real record, and selecting or renaming it is as sensible as before. A record outside the root's subtree can match too; it then appears unselectable, as it does now.

Without a filter, FindListed returns null, the loop skips nothing and the extra deletion condition is always true, so existing pages get the nodes they get today. OnParametersSet rebuilds the nodes each time, so a page that changes what its predicate accepts only has to render again. Two things still have to be checked in the inner tree: whether it expands the parents of a match by itself, and how it treats a pending move when the node list shrinks. Until that is settled, a page can turn AllowDrag off while it filters.

Tests should pin the unfiltered list first, then the single match with its ancestors, the filter that matches nothing, and a selected record the filter rejects. Beyond those, the parent-and-child match with descendants included guards the separate branch set, a parent cycle guards the climb, and the deletable flag of B should be asserted both with and without D listed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Tree of the records in a hierarchical source, rooted at the hierarchy's root record.
+    /// The caller can narrow the listed records with <see cref="RecordFilter"/>.
     /// </summary>
     public partial class HierarchyTreeView : ComponentBase
     {
@@ -52,6 +53,21 @@
         public EventCallback<string> HoistRequested { get; set; }
 
         /// <summary>
+        /// Optional predicate on the record id; when supplied only the records it returns true for
+        /// are listed, together with their ancestors, the root and the selected record. Null lists
+        /// every record. The caller decides what counts as a match.
+        /// </summary>
+        [Parameter]
+        public System.Func<string, bool> RecordFilter { get; set; }
+
+        /// <summary>
+        /// Whether everything beneath a matching record is listed too. Has no effect without a
+        /// <see cref="RecordFilter"/>.
+        /// </summary>
+        [Parameter]
+        public bool FilterIncludesDescendants { get; set; }
+
+        /// <summary>
         /// True when the tree has a pending move. Delegates to the inner tree's flag; false
         /// until the tree is available.
         /// </summary>
@@ -68,17 +84,27 @@
                 return nodes;
             }
 
-            // Index children under their parent and collect the root's subtree. Every record is
-            // added; those outside the subtree are marked as not selectable.
+            // Index children under their parent and collect the root's subtree. Every record the
+            // filter leaves in is added; those outside the subtree are marked as not selectable.
             var byParent = Setup.Records.ToLookup(r => r.ParentRecordId);
             var inSubtree = new System.Collections.Generic.HashSet<string>();
             CollectSubtree(rootId, byParent, inSubtree);
+            var listed = FindListed(rootId, byParent);
 
             foreach (var record in Setup.Records)
             {
+                if (listed != null && !listed.Contains(record.RecordId))
+                {
+                    continue;
+                }
+
                 var isPrimaryRoot = record.RecordId == rootId;
-                // Records outside the root's subtree are still listed but cannot be selected or
-                // renamed.
+                // A record with children the filter leaves out would pass for a leaf, so it is not
+                // offered for deletion.
+                var showsAllChildren = listed == null
+                    || byParent[record.RecordId].All(c => listed.Contains(c.RecordId));
+                // Records outside the root's subtree are listed like any other but cannot be
+                // selected or renamed.
                 var keep = inSubtree.Contains(record.RecordId);
                 nodes.Add(new ReparentTreeNode
                 {
@@ -87,12 +113,57 @@
                     Badges = BadgesFor(record, isPrimaryRoot, keep),
                     CssClasses = ClassesFor(record, isPrimaryRoot, keep),
                     IsSelectable = keep,
-                    IsDeletable = !isPrimaryRoot && !record.IsInherited,
+                    IsDeletable = !isPrimaryRoot && !record.IsInherited && showsAllChildren,
                     IsRenamable = keep && !record.IsInherited
                 });
             }
 
             return nodes;
+        }
+
+        // Ids of the records to list under RecordFilter, or null when there is no filter and every
+        // record is listed.
+        private System.Collections.Generic.HashSet<string> FindListed(
+            string rootId,
+            System.Linq.ILookup<string, HierarchyRecordDto> byParent)
+        {
+            if (RecordFilter == null)
+            {
+                return null;
+            }
+
+            var byId = Setup.Records.ToLookup(r => r.RecordId);
+            var listed = new System.Collections.Generic.HashSet<string>();
+            AddWithAncestors(rootId, byId, listed);
+            AddWithAncestors(SelectedRecordId, byId, listed);
+
+            // Branches need their own set: CollectSubtree stops at an id already seen, so a match
+            // listed earlier as another match's ancestor would lose its other children.
+            var branches = new System.Collections.Generic.HashSet<string>();
+            foreach (var match in Setup.Records.Where(r => RecordFilter(r.RecordId)))
+            {
+                AddWithAncestors(match.RecordId, byId, listed);
+                if (FilterIncludesDescendants)
+                {
+                    CollectSubtree(match.RecordId, byParent, branches);
+                }
+            }
+
+            listed.UnionWith(branches);
+            return listed;
+        }
+
+        // Adds recordId and the chain of records above it. Stops at an id that is not among the
+        // records or is already listed, which also ends a parent cycle.
+        private static void AddWithAncestors(
+            string recordId,
+            System.Linq.ILookup<string, HierarchyRecordDto> byId,
+            System.Collections.Generic.HashSet<string> listed)
+        {
+            while (byId.Contains(recordId) && listed.Add(recordId))
+            {
+                recordId = byId[recordId].First().ParentRecordId;
+            }
         }
 
         // Collects recordId and every descendant reachable through the parent to children index.
